ExpressionBuilderConfiguration spells out its setup twice: the constructor that takes a request context repeats assignments that the constructor taking ready-made generation info already makes. A property added later could easily be set in one and forgotten in the other. The class description is also misplaced: it sits on ExpressionParamInfo, which only describes a single parameter, while the configuration class has none. Please simplify this so that the setup is stated once, each type carries its own description, and the small lookup members read as briefly as they behave. Callers must notice no difference in signatures or results.

The configuration class has three constructors. One is empty, one takes a name, fields and a finished ParamExpressionGenerationInfo, and one takes a name, fields and an ApiRuntimeContext. The last two do the same job except for where Info comes from. Both assign Fields, both assign Info and both assign ActionName, each with its own copy of those lines. The only thing the context version really adds is the translation of QueryParameters into Data and ExpressionGraphInfo into GraphInfo.

That copy is harmless today because the two bodies agree. The risk lies in the next change: if the class gains another value, or if one of the assignments needs a twist, whoever makes the change has to remember both bodies. The compiler says nothing when one is missed, because an unset auto-property is legal. Both constructors are in real use: the query string filter and sort processors pass a runtime context, while the dataflow item that applies query parameters passes something it calls info, presumably ready-made generation info. A divergence would therefore probably surface as one route behaving oddly and the other not.

The natural cure is constructor chaining. The context constructor keeps its exact signature and hands name, fields and a freshly built ParamExpressionGenerationInfo to the other one, leaving its own body empty. The overload choice inside the chain is unambiguous, because the third argument has the static type ParamExpressionGenerationInfo. I prefer this to a private initialising method called from both bodies, since such a method would still leave two places that have to call it and would hide the assignments from a reader looking at the constructors.

The translation itself could sit directly in the chained call as an object initializer. It would compile, but a multi-line initializer inside a constructor initializer is awkward to read. I put it in a small private static method instead, which is allowed there because it needs no instance. The method name says what the block is for, and the two mapped properties remain in one spot. It stays private, as nothing outside needs it and a public factory would only be a second way to do what the constructor does.

For an example, take the name "orders", a list of two fields, and a context whose QueryParameters is some collection q and whose ExpressionGraphInfo is some object g. Under the present lines the result has ActionName "orders", Fields pointing at that very list, Info.Data equal to q and Info.GraphInfo equal to g. Under the new lines the helper first produces an info object with Data q and GraphInfo g, and the shared constructor then stores "orders", the same list reference and that info object. The outcome is identical, including the fact that the list is not copied, which matters because a caller may go on adding to a list it has handed over. Anything else on the info object, such as the DbInfo that the filter parser reads, is left at its default by this route before and after.

The order of work shifts slightly. Today Fields is assigned before the context is read; afterwards the context is read first. That is only observable if reading the context throws, for instance because it is null, and then the constructor fails in both versions and the caller never receives the half-filled object. Within the shared constructor I also put the assignments in the order of the parameters, name first. The three targets are plain auto-properties on the same object, so their order has no effect; it merely makes the one remaining copy easy to check against its signature.

The descriptions need attention too. The summary on ExpressionParamInfo talks about a builder configuration that components are passed and may update, which is the role of ExpressionBuilderConfiguration. That class has no summary at all, so a reader gets a wrong explanation on one type and none on the other. I move the text to the class it describes, correcting the misspelt "componetn" on the way, and give ExpressionParamInfo a short sentence about what it holds: a parameter's name, its datatype and where it maps to. A line on the info-taking constructor tells it apart from the context one.

The remaining simplification is small. GetExpressionParam and GetIndirectMapName are each a single return wrapped in a block, so both become expression-bodied members with the expression itself untouched. Asking for "status" among fields named "Status" and "Id" still yields null, since the comparison stays case-sensitive, and asking for "Id" still yields that field. GetIndirectMapName on a configuration whose Info is null still returns null through the conditional access, so its existing remark remains true.

Nothing else has to follow. Constructor signatures, property names and setters are as they were, so the processors and the parser base that reads config.Info, config.Fields and config.Info.Data compile and receive the same values. The parameterless constructor stays public, because a caller or a serializer probably relies on it; only its empty body shrinks to one line.

A test worth having builds one configuration from a context and another from a hand-made info object carrying the same Data and GraphInfo, then asserts that ActionName matches, that Fields is the same reference as the argument in both, and that the Data and GraphInfo references agree. That pins the equivalence the chaining relies on. A second, smaller one can hold GetIndirectMapName to null on an empty configuration.

@@ -10,17 +10,13 @@
     /// Returns the first field whose name matches exactly, using a case-sensitive comparison, or
     /// null when none matches.
     /// </summary>
-    public static ExpressionParamInfo GetExpressionParam(this IEnumerable<ExpressionParamInfo> info,string name)
-    {
-        return info.FirstOrDefault(x => x.Name == name);
-    }
+    public static ExpressionParamInfo GetExpressionParam(this IEnumerable<ExpressionParamInfo> info, string name) =>
+        info.FirstOrDefault(x => x.Name == name);
 }
 
 /// <summary>
-/// Defines an Expression builder configuration. A component can be 
-/// passed this class to configure itself for a flow of expression generation.
-/// The componetn can also update the configuration so that custom components
-/// get the same treatment as all other components in a flow design.
+/// Describes one parameter of an endpoint action: its name, its datatype
+/// and where it maps to.
 /// </summary>
 public class ExpressionParamInfo
 {
@@ -45,32 +41,32 @@
     public string ObjectPathStr { get; set; }
 }
 
+/// <summary>
+/// Defines an Expression builder configuration. A component can be
+/// passed this class to configure itself for a flow of expression generation.
+/// The component can also update the configuration so that custom components
+/// get the same treatment as all other components in a flow design.
+/// </summary>
 public class ExpressionBuilderConfiguration
 {
-    public ExpressionBuilderConfiguration()
-    {
-    }
+    public ExpressionBuilderConfiguration() { }
 
+    /// <summary>
+    /// Uses generation info that the caller has already built.
+    /// </summary>
     public ExpressionBuilderConfiguration(string name, IEnumerable<ExpressionParamInfo> fields, ParamExpressionGenerationInfo info)
     {
+        ActionName = name;
         Fields = fields;
         Info = info;
-        ActionName = name;
     }
 
     /// <summary>
     /// Builds the generation info from the request's query parameters and expression graph.
     /// </summary>
     public ExpressionBuilderConfiguration(string name, IEnumerable<ExpressionParamInfo> fields, ApiRuntimeContext context)
+        : this(name, fields, CreateGenerationInfo(context))
     {
-        Fields = fields;
-        Info = new ParamExpressionGenerationInfo
-        {
-            Data = context.QueryParameters,
-            GraphInfo = context.ExpressionGraphInfo,
-        };
-
-        ActionName = name;
     }
 
     public string ActionName { get; set; }
@@ -88,8 +84,18 @@
     /// <summary>
     /// Returns null when no info or graph info is present.
     /// </summary>
-    public string GetIndirectMapName(string fieldName)
+    public string GetIndirectMapName(string fieldName) =>
+        Info?.GraphInfo?.GetIndirectElementName(ActionName, fieldName);
+
+    /// <summary>
+    /// Maps the parts of the request context that expression generation needs.
+    /// </summary>
+    private static ParamExpressionGenerationInfo CreateGenerationInfo(ApiRuntimeContext context)
     {
-        return Info?.GraphInfo?.GetIndirectElementName(ActionName, fieldName);
+        return new ParamExpressionGenerationInfo
+        {
+            Data = context.QueryParameters,
+            GraphInfo = context.ExpressionGraphInfo,
+        };
     }
 }
